The token and SID-conversion imports in this class cannot produce the one thing they are most useful for. Outside code can open a process token and query it, but the call that turns a binary SID into text is private and no helper wraps it. User names can change and can repeat across domains, so a name is a weak key for an account. Callers should be able to pass a process handle and get the string SID of the user that process runs as, or an empty string if it cannot be read, without leaking handles or memory. Existing helpers should behave as they do now.

The class declares most of what is needed to identify the account behind a process, but the pieces never meet. `OpenProcessToken` is public and so is the `GetTokenInformation` form with uint lengths, while `ConvertSidToStringSid` has no access modifier and is therefore private. Outside code can get as far as a buffer with a SID pointer in it and then has no way through this class to turn that pointer into text.

The header comment reflects this: it says the token and SID-conversion imports are declared alongside, and names no helper that uses them. The need is for one method that takes a process handle and returns the SID string, keeping the native bookkeeping inside the class.

The cheapest alternative is to make `ConvertSidToStringSid` public and let callers assemble the sequence themselves. I reject that because the sequence is where mistakes happen. Every caller would have to size a buffer, keep it alive while the SID is read, free the converted string by a different route, and close the token. Doing it once here is safer, and the import can stay private.

I also consider taking a session id. That would need a token for another session's user, which requires a further import and probably a highly privileged caller. `OpenProcessToken` is already here and works from a process handle, so a process handle is the natural input. A caller holding a .NET `Process` object can pass its `Handle` directly.

Two small native pieces are missing. The `DesiredAccess` argument decides which queries the token handle allows, so I add a constant of 0x0008, the Windows right for querying a token, and ask for nothing more. The token handle must also be closed, so I add `CloseHandle`. It goes without `SetLastError` because its result is of no use to the helper.

The size of the user record varies with the length of the SID, so I query twice. The first call passes a zero pointer and a length of 0, which is the use the comment on the public overload describes, and its false return is expected. What matters is the reported length. If that is still 0, something other than a short buffer went wrong and the method gives up. There are two overloads of `GetTokenInformation`, one with int lengths and one with uint, so I declare the out variable explicitly as uint; with `out var` the literal 0 would lead the compiler to choose the int form.

Lifetimes need care. The `Sid` pointer in the record points into the same buffer, so conversion has to happen before that buffer is freed. Calling the converter inside the try block guarantees this, since the finally block runs only after the return value is computed. The buffer starts as zero, and `FreeHGlobal` accepts zero, so the early exit needs no special case. The converted string is system memory, released with `LocalFree` in its own finally block. I read it with `PtrToStringAuto` so that the text width follows the import's automatic character set.

For failure I return an empty string, not a word such as a default account name. A SID is likely to be compared or used as a key, and a readable placeholder could pass for a real value. Empty is easy to test and can never be a valid SID. I do not throw, because a process that has exited or refuses access is an ordinary outcome. When the open itself fails, the method returns at once, and as that import has `SetLastError` enabled, the caller can still read the error code.

Take a process running as the local system account. Today a caller can open its token and fetch the record, but holds only a pointer, because the conversion is out of reach. With the helper, the open succeeds, the first query reports a nonzero length, the second fills the buffer, and the result is S-1-5-18. Now take a handle of zero: `OpenProcessToken` returns false and the result is an empty string, with no buffer allocated and no token to close.

A test should pass the current process's handle and compare the result with `WindowsIdentity.GetCurrent().User.Value`, on a thread that is not impersonating anyone. A second should pass zero and expect an empty string. A third could call the helper many times and check that the process handle count does not climb, which pins the closing of the token. All of these need Windows. The additions are a public method, a private converter, a private constant and a private import, so no existing signature changes. The header comment gains a sentence on the new helper, since it otherwise describes what each helper does.

@@ -3,8 +3,10 @@
  * and GetUserInformationBySessionId query WTSQuerySessionInformation on the local server (handle
  * zero) for user and domain strings. They read each string as ANSI, free its buffer with
  * WTSFreeMemory, and fall back to fixed defaults when a query fails or returns an empty string.
- * IsRunningLocally compares the calling process's session with the active console session. Token,
- * SID-conversion and process-enumeration imports are declared alongside.
+ * IsRunningLocally compares the calling process's session with the active console session.
+ * GetUserSidByProcessHandle reads the user SID from a process token as a string, or returns an
+ * empty string on failure. Token, SID-conversion and process-enumeration imports are declared
+ * alongside.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,11 @@
         /// Passing -1 as the session id makes WTS calls query the calling process's own session.
         /// </summary>
         public const int WTS_CURRENT_SESSION = -1;
+
+        /// <summary>
+        /// Access right that allows a token handle to be queried with GetTokenInformation.
+        /// </summary>
+        private const uint TOKEN_QUERY = 0x0008;
 
         /// <summary>
         /// Contains values that indicate the type of session information to retrieve in a call to the <see cref="WTSQuerySessionInformation"/> function.
@@ -191,6 +198,38 @@
         }
 
         /// <summary>
+        /// Gets the SID of the user that the specified process runs as.
+        /// </summary>
+        /// <param name="processHandle">Process handle that allows its information to be queried.</param>
+        /// <returns>A SID string such as S-1-5-18, or an empty string when it cannot be read.</returns>
+        public static string GetUserSidByProcessHandle( nint processHandle )
+        {
+            if( !OpenProcessToken( processHandle, TOKEN_QUERY, out var token ) ) {
+                return string.Empty;
+            }
+
+            var buffer = IntPtr.Zero;
+            try {
+                // Without a buffer this call fails by design and only reports the required size.
+                GetTokenInformation( token, TOKEN_INFORMATION_CLASS.TokenUser, IntPtr.Zero, 0, out uint length );
+                if( length == 0 ) {
+                    return string.Empty;
+                }
+
+                buffer = Marshal.AllocHGlobal( (int)length );
+                if( !GetTokenInformation( token, TOKEN_INFORMATION_CLASS.TokenUser, buffer, length, out length ) ) {
+                    return string.Empty;
+                }
+
+                // The SID lies inside the buffer, so it is converted before the buffer is freed.
+                return SidToString( Marshal.PtrToStructure<TOKEN_USER>( buffer ).User.Sid );
+            } finally {
+                Marshal.FreeHGlobal( buffer );
+                CloseHandle( token );
+            }
+        }
+
+        /// <summary>
         /// Public overload with uint lengths. With a zero-length buffer it can be used first to
         /// learn the required size through ReturnLength.
         /// </summary>
@@ -209,6 +248,12 @@
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool OpenProcessToken(nint ProcessHandle, uint DesiredAccess, out nint TokenHandle);
+
+        /// <summary>
+        /// Closes a handle such as the token handle returned by OpenProcessToken.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        static extern bool CloseHandle(nint hObject);
 
         /// <summary>
         /// Numbering starts at 1, so TokenUser is 1, TokenGroups 2 and TokenSessionId 12, matching
@@ -264,6 +309,22 @@
             nint pSID, out nint ptrSid);
 
         /// <summary>
+        /// Converts a binary SID to its string form, or to an empty string when that fails.
+        /// </summary>
+        private static string SidToString( nint sid )
+        {
+            if( !ConvertSidToStringSid( sid, out var stringSid ) ) {
+                return string.Empty;
+            }
+            try {
+                // Auto matches the CharSet of the import above.
+                return Marshal.PtrToStringAuto( stringSid );
+            } finally {
+                LocalFree( stringSid );
+            }
+        }
+
+        /// <summary>
         /// Frees memory returned by calls such as ConvertSidToStringSid.
         /// </summary>
         [DllImport("kernel32.dll")]
